When several forms of one kind exist for an account, the form page shows them as swipeable carousel pages, newest first, but nothing says which form is on screen or how many there are. The carousel dots give a rough hint at best. The title only shows the Kennung, form title and patient name, so a nurse cannot tell whether she is on the newest record or an older one. She also cannot tell whether the form in front is a blank new one that has not been saved yet. The title should show the position among all forms and mark an unsaved new form.

Today the page title is set once in FillFields, as the Kennung, the form title from Formulare.GetTitel and the patient's "Name1, Name2" joined with spaces. Nothing updates it afterwards. The page list comes from a query ordered by Datum descending, so position 0 is the newest record. Swiping changes the form on screen, but only the carousel indicators move. NewFields inserts a fresh form at position 0 and selects it. After that, the title looks exactly as it did while the newest saved record was shown. That is the gap: the title carries no information about which of several near-identical forms is being read or edited.

I want a title of the form "A12 Titel Name1, Name2 (2/5)" while browsing. A new form that has not been saved yet should read "(neu, 1/6)". The counter counts from the newest form, so 1 always means the front page. That matches the ORDER BY Datum DESC and the way NewFields puts new forms in front. The "neu" marker uses German because the page's own messages are German ("Fehler").

To do this I keep the fixed part of the title in a field, baseTitle, which FillFields sets where it builds the title today. A small method, UpdateTitle(int position), appends the counter. It clamps the position into the range of pages, because Carousel_PositionSelected's own bound check (pages.Count < e.NewValue - 1) would let an out-of-range value through. The method must never throw from an event handler. When there are no pages at all, which happens if Formulare.GetFormular returns null for the Kennung, it falls back to the plain baseTitle. In that case the title is exactly what it is today.

The "neu" marker needs to know which pages are unsaved new forms. FormularBase probably has no property I can rely on for that from here. The new form also gets its Arguments without a ProzessID, while loaded forms get one, but that value lives inside the form. So I track it on this page with a HashSet<View> of pages created by NewFields. FillFields clears the set together with pages.Clear(), because every appearance rebuilds all pages from the database. SaveFields removes the current page from the set after formular.SaveFields() succeeds, and then refreshes the title. If the save throws, the catch shows the alert and the page stays in the set. That is correct, because the form still is not saved.

I considered reading the Datum of each record and showing it instead of a counter. The Datum column is already selected. But I only know how to read records through nz.Guid here. Formatting an unknown value type in the title risks odd output, and a position counter answers the actual question, "which one am I on", without that risk. Another option is to put a label above the carousel. That would change the layout of a page whose sizing is already delicate: ResizablePage, the SizeChanged handler that re-sets the back button text, and Carousel_SizeChanged laying out every page. The title is already there and already per-page, so it is the natural place.

UpdateTitle is called in four places. First, at the start of Carousel_PositionSelected with e.NewValue. It sits before the try block, since it cannot throw and should run even if ScrollToTop fails. Second, in NewFields right after the insert and the position change, with 0. Setting carousel.Position to 0 when it already is 0 probably raises no PositionSelected, and the page count has changed anyway, so the explicit call is needed. Third, in SaveFields after a successful save. Fourth, at the end of FillFields before SetDirty(false), with carousel.Position. After pages.Clear() and re-adding, that value could be stale, so the clamping matters there.

Some examples. An account has three saved A12 forms and the user swipes to the second. Today the title stays "A12 Titel Name1, Name2". Afterwards it reads "A12 Titel Name1, Name2 (2/3)". The user then taps NEW: SaveFields does nothing because okButton is not visible, and NewFields inserts a form at 0. Today the title is unchanged. Afterwards it reads "A12 Titel Name1, Name2 (neu, 1/4)". After editing and pressing NEW again, the edited form is saved and drops out of the set, and a second new form appears as "(neu, 1/5)". For an account with no forms at all, FillFields calls NewFields and the title becomes "(neu, 1/1)".

The rest of the page behaves as before. The order of pages, the dirty handling in SetDirty, the save-before-close logic in BackButton_Clicked and the error alerts stay as they are. Nothing outside the page reads its title. The ListePage caller only constructs the page with AccountID and Kennung, and FormularBase finds it through GetParent to call SetDirty, which keeps its signature. The constructor and public members do not change.

A test should pin down several things. The counter follows a swipe, with position 1 of 3 shown as "(2/3)". A new form is marked "neu" until it is saved successfully, and not afterwards. A failed save keeps the marker. Rebuilding on a second appearance clears stale markers and recomputes the count. A Kennung without a form type leaves the title without any counter.

@@ -30,6 +30,14 @@
     /// </summary>
     private Arguments args = new Arguments();
     private ObservableCollection<View> pages = new ObservableCollection<View>();
+    /// <summary>
+    /// Title without the position counter; set by FillFields.
+    /// </summary>
+    private string baseTitle;
+    /// <summary>
+    /// Forms put in front by NewFields that have not been saved yet.
+    /// </summary>
+    private HashSet<View> newPages = new HashSet<View>();
 
     public FormularPage(Arguments args)
     {
@@ -93,6 +101,7 @@
     /// </summary>
     private async void Carousel_PositionSelected(object sender, PositionSelectedEventArgs e)
     {
+      UpdateTitle(e.NewValue);
       try
       {
         if (pages.Count < (e.NewValue - 1)) return;
@@ -166,7 +175,9 @@
         if (formular == null) return;
         await formular.NewFields(new Arguments { AccountID = args.AccountID, Kennung = args.Kennung });
         pages.Insert(0,formular);
+        newPages.Add(formular);
         carousel.Position = 0;
+        UpdateTitle(0);
       }
       catch (Exception ex)
       {
@@ -182,11 +193,14 @@
       if (!okButton.IsVisible) return;
       try
       {
-        if (pages[carousel.Position] is FormularBase formular)
+        var page = pages[carousel.Position];
+        if (page is FormularBase formular)
         {
           await formular.SaveFields();
         }
+        newPages.Remove(page);
         SetDirty(false);
+        UpdateTitle(carousel.Position);
       }
       catch (Exception ex)
       {
@@ -210,7 +224,8 @@
           kunde = $"{accountItem["Name1"]}, {accountItem["Name2"]}";
         }
 
-        this.Title = args.Kennung + " " + titel + " " + kunde;
+        baseTitle = args.Kennung + " " + titel + " " + kunde;
+        this.Title = baseTitle;
 
         // Matches single-page forms by their Kennung and multi-page forms by the Kennung with ".1"
         // appended, for example A12 and A12.1.
@@ -230,6 +245,7 @@
           );
         // Filled anew on every appearance.
         pages.Clear();
+        newPages.Clear();
         if ((items == null) || (items.Count < 1))
         {
           await NewFields();
@@ -247,6 +263,7 @@
             pages.Add(formular);
           }
         }
+        UpdateTitle(carousel.Position);
         SetDirty(false);
       }
       catch (Exception ex)
@@ -258,6 +275,23 @@
         indicator.IsRunning = false;
         indicator.IsVisible = false;
       }
+    }
+
+    /// <summary>
+    /// Shows in the title which form of how many is displayed, counted from the newest, and marks
+    /// a form that has not been saved yet. Without pages the title stays as FillFields set it.
+    /// </summary>
+    private void UpdateTitle(int position)
+    {
+      if (pages.Count < 1)
+      {
+        this.Title = baseTitle;
+        return;
+      }
+      if (position < 0) position = 0;
+      if (position >= pages.Count) position = pages.Count - 1;
+      var neu = newPages.Contains(pages[position]) ? "neu, " : "";
+      this.Title = $"{baseTitle} ({neu}{position + 1}/{pages.Count})";
     }
 
     /// <summary>
